The printed purchase order report is always headed just "Ordens de Compra", so a pending-only or single-situation printout looks the same as a full one. Once the report is configured, the title should also state the period, the situation when one is chosen, and whether only pending items are listed.

The constructor creates the title label with the fixed text "Ordens de Compra" and names it only in a local variable, so ConfiguraReport has no direct reference to it once the constructor ends. ConfiguraReport finishes by assigning the rows to DataSource and leaves the heading alone. The calling form sets a period, a pending-only flag and a situation of T, A, C, P or N before it calls ConfiguraReport, yet the paper shows none of these choices. Someone holding a pending-only printout could take its totals for everything ordered in the period.

The filters are unknown while the constructor runs, because callers assign the properties afterwards. The text therefore has to be written in ConfiguraReport, and the label has to become a field. I prefer extending the existing title to adding a second label: the title is 750 wide and 18 high, and the captions start at y 28, so another 18-high line would mean moving the header layout. At the title's 12-point bold, the longest text should fit that width by my estimate, though a preview should confirm it.

For 1 to 31 March 2024 with situation A and pending only, the heading today is "Ordens de Compra". It becomes "Ordens de Compra - 01/03/2024 a 31/03/2024 - Situação A - Apenas pendentes". With situation T and the flag off, it ends after the second date. The end date comes from DataFim itself, since the query probably uses an exclusive bound one day later, which would mislead on paper. I print the situation as its bare code because I have no descriptions for the codes here. Supplier, product and the other id filters stay out, as a bare id would tell the reader little.

The text is rebuilt from the base title each time, so configuring the same instance twice does not pile up suffixes. A report that is never configured keeps the plain title, and the rows given to DataSource are unaffected. A test should pin the full text with both filters on, the short form with T, and a second call after the filters change.

@@ -52,12 +52,17 @@
             public decimal VlrPendente { get; set; }
         }
 
+        const string TituloBase = "Ordens de Compra";
+
+        // Kept as a field because the filters are only known when ConfiguraReport runs.
+        readonly XRLabel titulo;
+
         public relmovordemcompra()
         {
             // The header holds the title at the top and the column captions at y 28, which is why
             // it is 48 high.
             var cab = new ReportHeaderBand { HeightF = 48F };
-            var titulo = Label(cab, 0, 0, 750, "Ordens de Compra");
+            titulo = Label(cab, 0, 0, 750, TituloBase);
             titulo.Font = new DevExpress.Drawing.DXFont("Arial", 12F, DevExpress.Drawing.DXFontStyle.Bold);
             var grupo = new GroupHeaderBand { HeightF = 20F };
             // Grouping sorts rows by IDCOMPRA ascending. Every row of one order carries the same
@@ -150,6 +155,19 @@
                 }
             }
             DataSource = linhas;
+            titulo.Text = TextoTitulo(situacao);
+        }
+
+        /// <summary>
+        /// Title with the period, the situation unless it is "T" (all), and the pending-only mark.
+        /// </summary>
+        string TextoTitulo(string situacao)
+        {
+            // DataFim is the last day included, so it is printed as it was given.
+            string texto = $"{TituloBase} - {DataIni:dd/MM/yyyy} a {DataFim:dd/MM/yyyy}";
+            if (situacao != "T") texto += $" - Situação {situacao}";
+            if (ApenasPendentes) texto += " - Apenas pendentes";
+            return texto;
         }
     }
 }
